The export tests save the same approval form for every paper they make. An export that picked up another paper's form, or simply the newest one saved, would therefore show exactly the expected values and pass. The tests also never check what an export shows after a form has been corrected and saved again.

Please cover both. The approval form, the review table and the content review workbook should each be shown to use the form of the paper asked for while another paper has a different one, and a second save should replace the first. Existing checks stay as they are.

The form the tests post is one static dictionary, Form, with fixed values such as 高等数学 for coursename and 本科二年级 for courselevel. SaveForm serializes that dictionary for whichever paper it is given, and takes nothing that would let a test ask for other values. So whatever paper is passed in, the stored items are identical, and the only thing that differs between two saves is the paperID field of the request.

That makes one kind of fault impossible to see. The exports are asked for by paper, and the form is meant to be stored for the paper, but nothing distinguishes one paper's stored form from another's. If an export ignored the paper id and read the most recently saved form, the text would still carry the expected course and level, because every form says the same thing. The site is shared between tests, so forms of other papers are probably lying in the database during any run, and a mix-up would go unnoticed there.

Take two papers, A and B, both saved with the present SaveForm. Both forms hold 高等数学. Suppose the review table for A wrongly reads B's form: it prints 高等数学, and a check for that name is satisfied. Now let A's form hold 课程txa and B's 课程txb, writing txa and txb for their course names. The same fault prints 课程txb in A's table, so a check for 课程txa fails, and a check that txb is absent fails as well.

The second gap is saving again. A user who corrects a form saves it a second time for the same paper, and the exports should then show the correction. With one fixed dictionary a second save posts what the first one posted, so a test could not tell a replaced form from one where the first version is kept. Saving with 线性代数 after 高等数学 gives the two saves different contents, and the export has to show the later one.

The smallest thing that opens both cases is to let SaveForm take changes to the form as key and value pairs. I make it a params array of tuples, which is how fields are already passed to Post in this very method. A call without any pairs posts the same items as today, so tests that save the plain form go on as they are. I also have it return the form it posted, so a test can compare an export with what was really sent without building the dictionary a second time.

I prefer this to putting the paper's own name into Form for everybody. That would need Form to become a function of the paper and would alter the fixed values other checks in the class probably rely on. Keeping the fixed values as the base and changing them only where a test needs a difference leaves those checks alone and makes the reason for each differing value readable at the test.

SaveForm must not write into Form itself. Form is static and shared, so a change made for one test would leak into every test that runs later, and the outcome would depend on order. Copying the dictionary first avoids that. The copy holds the same items, so a save without changes sends the same data.

A misspelt key is the other trap. Assigning to a dictionary quietly adds an unknown key, which would post an item the page never sends while the intended item keeps its old value. The test might then fail in a confusing way, or worse, check something other than it says. I therefore assert that each key is already in the form before assigning it, with the key as the message.

For the two-paper case I want one helper, TwoForms, which makes both papers, saves a form for each, and returns each paper together with its form and the other paper. The order matters here: both saves are finished before any export is asked for. When the first paper is exported, the newest form in the store belongs to the second, so reading the latest form is caught at once. Going on to export the second paper also catches the opposite fault of sticking to the oldest form.

The values that differ are coursename and courselevel, because the new checks for the review table and the workbook look for those two. Each gets a short Chinese prefix and the paper's own course name. The prefix matters for the positive check: an export might print the real course name or the paper's name from elsewhere, and the bare name alone could then match without the form having been read. The other paper's bare course name is the right thing for the negative check, since it has no business anywhere in this paper's file.

I write one test for each export instead of a single parameterized one. The three files show the items differently, and a separate test can pin the label next to the value. In the review table I look for 课程名称： followed by the course, and 考生年级和层次： followed by the level. In the workbook the shared strings run together once the tags are stripped, so I look for the course and level with both labels in one stretch, with the half-width colon after 课程名称 there. The approval form should carry every item, so that test goes over the whole returned form.

The test for saving again needs only one paper and the approval form. It saves the plain form, then saves it with a different jiaoyanshi, coursename, classname and submittime, and expects every item of the second form in the text. It also expects the four earlier values to be gone: 教研一室, 高等数学, 一班 and 2030-01-02. I pick items whose old values are unlikely to be part of the template's own wording, so an absence check on them means what it says. A count or a short word such as an opinion could appear in the document for other reasons.

This test rests on the program accepting a second save with type "save" for the same paper. That is the natural reading of a form that can be edited, but it still has to be checked against the handler. If the second save were refused, the success check inside SaveForm would say so before any export is made, which is a clear enough failure. The same goes for the longer values: the form is posted as one JSON text, so a few more characters in two items are probably harmless.

The cost is a few more papers made through the admin client, since each two-paper test builds its own pair. I accept that, because sharing a pair between tests would bring back exactly the dependence on order that I am avoiding with the copied dictionary. The comment at the top of the file speaks about the order in which things must happen, so I add there that a form belongs to one paper, and the summary of Form now says that it holds the values used when a test asks for no others.

@@ -4,7 +4,8 @@
  * and checks its text. The "site" collection shares one Site fixture, so tests that change a
  * system setting or a file of the checkout put it back in a finally block. Order matters: a paper
  * must be shared before its Word file can be fetched, and the approval form must be saved before
- * the form, review table or workbook exports read it.
+ * the form, review table or workbook exports read it. A form belongs to one paper: the tests that
+ * make two papers save both forms, with different values, before they export either.
  */
 using System.IO.Compression;
 using System.Net;
@@ -154,7 +155,10 @@
         }
     }
 
-    /// <summary>The approval form as its page saves it: every item of the form.</summary>
+    /// <summary>
+    /// The approval form as its page saves it: every item of the form, with the values used when a
+    /// test asks for no others.
+    /// </summary>
     static readonly Dictionary<string, string> Form = new()
     {
         ["jiaoyanshi"] = "教研一室", ["coursename"] = "高等数学", ["courselevel"] = "本科二年级", ["classname"] = "一班", ["submittime"] = "2030-01-02",
@@ -164,11 +168,38 @@
     };
 
     /// <summary>
-    /// With type "save" the form is stored for the paper, where the later exports read it.
-    /// </summary>
-    static async Task SaveForm(HttpClient admin, Paper paper) =>
+    /// With type "save" the form is stored for the paper, where the later exports read it. The
+    /// changes replace items of Form for this call only; the form as posted is returned.
+    /// </summary>
+    static async Task<Dictionary<string, string>> SaveForm(HttpClient admin, Paper paper, params (string, string)[] changes)
+    {
+        // A copy, so Form stays as it is for the other tests.
+        var form = new Dictionary<string, string>(Form);
+        foreach (var (key, value) in changes)
+        {
+            // A misspelt key would add an item the page never sends.
+            Assert.True(form.ContainsKey(key), key);
+            form[key] = value;
+        }
         Assert.Contains("\"success\":true", await admin.Post(Papers, ("action", "SaveApprovalForm"), ("paperID", paper.ID.ToString()),
-            ("data", JsonSerializer.Serialize(Form)), ("type", "save")));
+            ("data", JsonSerializer.Serialize(form)), ("type", "save")));
+        return form;
+    }
+
+    /// <summary>
+    /// Two papers with different forms: each paper, its form and the other paper. Both forms are
+    /// saved before either is exported, so an export that reads just the newest form is caught.
+    /// </summary>
+    static async Task<(Paper, Dictionary<string, string>, Paper)[]> TwoForms(HttpClient admin)
+    {
+        // The prefixes tell the form's values from the course's own name, which an export may show too.
+        static (string, string)[] Own(Paper paper) => [("coursename", "课程" + paper.Course), ("courselevel", "层次" + paper.Course)];
+        var first = await NewPaper(admin);
+        var second = await NewPaper(admin);
+        var firstForm = await SaveForm(admin, first, Own(first));
+        var secondForm = await SaveForm(admin, second, Own(second));
+        return [(first, firstForm, second), (second, secondForm, first)];
+    }
 
     [Fact]
     public async Task ApprovalFormIsFilledFromTheSavedForm()
@@ -189,6 +220,36 @@
     }
 
     [Fact]
+    public async Task ApprovalFormIsThatOfThePaperAskedFor()
+    {
+        var admin = await site.Admin();
+        foreach (var (paper, form, other) in await TwoForms(admin))
+        {
+            var text = Text(await Download(admin, Papers, ("action", "ExportPaperApprovalForm"), ("paperID", paper.ID.ToString())), "word/document.xml");
+            foreach (var item in form)
+                Assert.Contains(item.Value, text);
+            Assert.DoesNotContain(other.Course, text);
+        }
+    }
+
+    [Fact]
+    public async Task ApprovalFormSavedAgainReplacesTheFirst()
+    {
+        var admin = await site.Admin();
+        var paper = await NewPaper(admin);
+        (string, string)[] changes = [("jiaoyanshi", "教研二室"), ("coursename", "线性代数"), ("classname", "二班"), ("submittime", "2030-01-05")];
+        await SaveForm(admin, paper);
+        var form = await SaveForm(admin, paper, changes);
+
+        var text = Text(await Download(admin, Papers, ("action", "ExportPaperApprovalForm"), ("paperID", paper.ID.ToString())), "word/document.xml");
+        foreach (var item in form)
+            Assert.Contains(item.Value, text);
+        // Nothing of the first save is left in the items that changed.
+        foreach (var (key, _) in changes)
+            Assert.DoesNotContain(Form[key], text);
+    }
+
+    [Fact]
     public async Task ReviewTableNamesTheTermCourseAndLevel()
     {
         var admin = await site.Admin();
@@ -200,6 +261,19 @@
         Assert.Matches("学期：\\d{4}-\\d{4}学年度第.学期", text);
         Assert.Contains("课程名称：高等数学", text);
         Assert.Contains("考生年级和层次：本科二年级", text);
+    }
+
+    [Fact]
+    public async Task ReviewTableReadsTheFormOfThePaperAskedFor()
+    {
+        var admin = await site.Admin();
+        foreach (var (paper, form, other) in await TwoForms(admin))
+        {
+            var text = Text(await Download(admin, Papers, ("action", "ExportPaperReviewTable"), ("paperID", paper.ID.ToString())), "word/document.xml");
+            Assert.Contains("课程名称：" + form["coursename"], text);
+            Assert.Contains("考生年级和层次：" + form["courselevel"], text);
+            Assert.DoesNotContain(other.Course, text);
+        }
     }
 
     [Fact]
@@ -219,6 +293,19 @@
         // The chapter's row: its name, the score of its problems, one single choice worth 100.
         Assert.Matches("<row r=\"5\"><c r=\"A5\"[^>]*><v>\\d+</v></c><c r=\"B5\"[^>]*><v>\\d+</v></c><c r=\"C5\"[^>]*/><c r=\"D5\"[^>]*><v>100</v></c>"
             + "<c r=\"E5\"[^>]*><v>1</v></c><c r=\"F5\"[^>]*><v>100</v></c>", RawPart(xlsx, "xl/worksheets/sheet1.xml"));
+    }
+
+    [Fact]
+    public async Task ContentReviewWorkbookReadsTheFormOfThePaperAskedFor()
+    {
+        var admin = await site.Admin();
+        foreach (var (paper, form, other) in await TwoForms(admin))
+        {
+            var strings = Text(await Download(admin, Papers, ("action", "ExportPaperContentReviewTable"), ("paperID", paper.ID.ToString())), "xl/sharedStrings.xml");
+            // Two neighbouring strings of the package, joined by stripping the tags.
+            Assert.Contains($"课程名称:{form["coursename"]}考生年级和层次：{form["courselevel"]}", strings);
+            Assert.DoesNotContain(other.Course, strings);
+        }
     }
 
     /// <summary>
